Users that lack a value for a sort key, such as no surname or no password-set date, currently tie with everyone on that key. A null user also ties with everyone. So these entries drift to arbitrary places in a sorted list, and the ordering can even be inconsistent. Callers need an opt-in setting that makes missing data sort predictably: a user lacking the key's value goes after users that have it, whatever the direction, and null users go after all others. The default must stay as it is, so existing sorts do not change.

Compare walks Sortproperties in enumeration order. Every case in its switch guards on both values being non-null. When either side is missing, the case leaves result at 0 and the loop moves on to the next key. The null-user check above the loop does the same thing for whole users and returns 0 whenever either argument is null. The comments say this outright: a skipped key counts as a tie, and nulls keep no fixed place.

That is the gap. Take users A with sn "Smith", B with no surname, and C with sn "Adams", sorted by sn ascending. Compare(A, B) is 0, Compare(B, C) is 0, and Compare(C, A) is negative. The comparer is not transitive. A list sort can therefore leave B anywhere, and which place it gets depends on the input order. Anyone listing accounts by surname or by password age sees entries without data scattered among the rest instead of grouped together.

I want an opt-in field, MissingValuesLast, declared next to Sortproperties as a protected internal field in the same style. Callers set it through an object initializer just as they set Sortproperties today. It defaults to false, so the call that passes filter.SpecialParametersFromAdFilter.Sortproperties and the test that sorts by sn then givenName behave exactly as they do now.

When the flag is set, each key gets a presence check before the existing switch runs. If exactly one user has the value, that user comes first and Compare returns at once. That return deliberately skips the Descending sign flip further down. Missing values should stay at the end whichever way the key is sorted. Otherwise a descending sort would push the empty entries to the top, which is rarely what someone scanning a list wants. If both values are present, the check yields 0 and the switch compares them as it does today. If both are missing, result stays 0, the switch's null guards skip the key, and the next key decides. So in every case the old behaviour is kept except the one that used to be an arbitrary tie.

To run the presence check I need each key's value outside the switch. One option is to add an else branch to every one of the twelve cases. That scatters identical logic across the file, and every later case would have to remember it. I prefer a small GetSortValue helper that maps the same key spellings to the same AdUser properties and returns the value as object, plus a CompareMissing helper that orders non-null before null. The value types box cleanly. A null Lastpasswordset or Enabled becomes a null reference, so one helper covers strings, the password date and the three flags alike. Unknown keys return null for both users, so the presence check yields 0 and the default branch still treats them as ties. A differently cased key such as "SN" therefore behaves as it does now.

The same CompareMissing helper also handles the null-user case when the flag is set, because a null AdUser is just another missing object. It runs before the existing null check. If one user is null, the non-null one wins and the method returns. If both are null, it yields 0 and falls through to the old check, which returns 0. The comments there and in the header must change, since they now describe only the default behaviour. The same goes for the pwdLastSet comment that claims a missing side always means a tie.

Empty strings are a subtle edge. The switch checks only for null, so "" counts as present, sorts before every other string under OrdinalIgnoreCase, and is not pushed to the end. I keep that reading, because the flag is about absent attributes, and GetSortValue returns the same string the switch compares. Treating empty strings as missing would be a separate decision and would make the two checks disagree.

With the flag set, the earlier example becomes consistent. Compare(A, B) is -1 because B has no surname. Compare(B, C) is 1. Compare(C, A) is still negative from the ordinal comparison. The sorted list is C, A, B. Under sn Descending, the A and C comparison flips to give A, C, and B still ends up last, because the presence result is returned before the sign flip. With the flag off, every one of these calls returns exactly what it returns today.

Tests should pin down a few things. With the flag off, the existing tie behaviour must still hold. With it on, a user without a surname must end up last under both Ascending and Descending. When two users both lack a key, the next key in the dictionary must decide, for example givenName after sn. Null users must land after all non-null users. An unknown key must still tie and pass control onward. Compare(x, y) and Compare(y, x) should also be checked for opposite signs when one side is missing, since fixing that antisymmetry is the whole point.

Nothing outside this class needs to change, and the method signature stays as it is. The helpers are private static members in a new Methods region after Compare. The field names, key spellings and SortDirection handling are unchanged.

@@ -5,7 +5,9 @@
  * result, so later keys only break ties. Strings are compared case-insensitively by ordinal,
  * pwdLastSet with the relational operators, and the three flags with false before true.
  * Sortproperties must be assigned before the first Compare, because enumerating a null dictionary
- * throws.
+ * throws. MissingValuesLast, off by default, puts a user lacking a key's value after users that
+ * have it, whatever the direction, and puts null users after all others, instead of treating
+ * either case as a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         protected internal Dictionary<string, SortDirection> Sortproperties;
 
+        /// <summary>
+        /// When true, a user lacking the value of a sort key sorts after a user that has it, regardless
+        /// of the key's direction, and a null user sorts after every non-null user. When false, both
+        /// cases count as ties.
+        /// </summary>
+        protected internal bool MissingValuesLast;
+
         #endregion
 
         #region Public Methods and Operators
@@ -37,27 +46,48 @@
         public int Compare(AdUser user1, AdUser user2)
         {
             // This is 0 at the top of every pass, because any non-zero value returns at once. A
-            // key skipped for nulls therefore counts as a tie.
+            // key skipped for nulls therefore counts as a tie unless MissingValuesLast is set.
             int result = 0;
+
+            // null users go last when requested
+            if (MissingValuesLast)
+            {
+                result = CompareMissing(user1, user2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
 
             // sort order not defined
             if ((user1 == null) || (user2 == null))
             {
-                // A null user ties with everything, including a non-null user, so nulls keep no
-                // fixed place in a sorted list.
+                // Without MissingValuesLast a null user ties with everything, including a non-null
+                // user, so nulls keep no fixed place in a sorted list. With it, only two null users
+                // reach this point.
                 return result;
             }
 
             // for all sort items
             foreach (var sort in Sortproperties)
             {
+                // a missing value goes last, whatever the direction of this key
+                if (MissingValuesLast)
+                {
+                    result = CompareMissing(GetSortValue(user1, sort.Key), GetSortValue(user2, sort.Key));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
                 // case sort attribute
                 switch (sort.Key)
                 {
                     // password last set
                     case "pwdLastSet":
-                        // If either side has no value, this key is treated as a tie and the next
-                        // sort entry decides.
+                        // If either side has no value and MissingValuesLast is not set, this key
+                        // is treated as a tie and the next sort entry decides.
                         if (user1.Lastpasswordset != null && user2.Lastpasswordset != null)
                         {
                             // When ascending, the smaller value comes first.
@@ -245,5 +275,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Orders a present value before a missing one. Returns 0 when both or neither are missing.
+        /// </summary>
+        private static int CompareMissing(object value1, object value2)
+        {
+            if (value1 == null && value2 != null)
+            {
+                return 1;
+            }
+            if (value1 != null && value2 == null)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the value Compare uses for the given sort key, or null when the key is unknown.
+        /// </summary>
+        private static object GetSortValue(AdUser user, string key)
+        {
+            switch (key)
+            {
+                case "pwdLastSet": return user.Lastpasswordset;
+                case "sAMAccountName": return user.Samaccountname;
+                case "homeMDB": return user.MailBoxDatabaseName;
+                case "msExchHomeServerName": return user.ExchangeServerName;
+                case "givenName": return user.Givenname;
+                case "telephoneNumber": return user.Voicetelephonenumber;
+                case "mail": return user.Emailaddress;
+                case "sn": return user.Surname;
+                case "displayName": return user.Displayname;
+                case "Enabled": return user.Enabled;
+                case "PasswordNeverExpires": return user.PasswordNeverExpires;
+                case "UserCannotChangePassword": return user.Usercannotchangepassword;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
